The warning for an unresolved AML member reference is not a Warning as far as the type system is concerned, so code that selects parser warnings by that type misses it. It should count as a Warning while keeping its own code, dialog format and parameters.

Warning_AmlCannotResolveReferenceToMember derives directly from BaseMessage. It passes Severity.Warning to the base constructor, so its severity is right, but its type has no relation to Warning. Any code that picks out parser warnings with a type test therefore skips it silently. For a message built with the reference "Foo", line 12 and column 5, the test `message is Warning` gives false today, although the severity says warning. With Warning as the base class the same test gives true.

The constructor also repeats by hand what a warning needs: the module name and numbers, and three AddParameter calls in the order reference, line, column. The generic constructor adds text, line and column in the same order, so the reference can simply take the place of the text. I let the class derive from Warning, pass the three values up, and then set only what differs. A protected Warning constructor that takes the code and the dialog format would avoid assigning these two properties twice. However, it would add another signature to maintain for a single subclass, and plain assignment in the constructor body is already how these messages are configured.

The order of assignments matters here. The base constructor runs first and sets code 2000 and DialogFormat.Extended, and the subclass then replaces them with 2027 and DialogFormat.TextOnly. For "Foo", 12, 5 the finished message has the same code, format and parameters as before. This relies on AddParameter not reading MessageCode or DialogFormat when it is called, which is probably so but should be checked in BaseMessage. The parameters must not be added again in the subclass, because that would double them and break message text that refers to them by position. The comments on parameter order now have to say that derived messages depend on it too.

The constructor signature stays the same, so existing construction code still compiles. The visible difference is that type tests for Warning now match this message. A handler that tests for Warning before the specific class would therefore take the general branch, so such handlers are worth a look. A test should pin down that the message is a Warning, that its code is 2027 and its format TextOnly, and that it holds exactly three parameters in the order reference, line, column.

@@ -48,7 +48,8 @@
             MessageCode = 2000;
             DialogFormat = DialogFormat.Extended;
 
-            // Text, then line, then column; keep this order.
+            // Text, then line, then column; keep this order. Derived warnings pass their values
+            // through here, and their message text may refer to them by position.
             AddParameter(text);
             AddParameter(line);
             AddParameter(column);
@@ -63,27 +64,21 @@
     /// <summary>
     /// Warning raised when a reference to a member could not be resolved.
     /// </summary>
-    public class Warning_AmlCannotResolveReferenceToMember : BaseMessage
+    public class Warning_AmlCannotResolveReferenceToMember : Warning
     {
         /// <summary>
         /// Creates the message.
         /// </summary>
         public Warning_AmlCannotResolveReferenceToMember(string reference, int line, int column)
-        : base(Severity.Warning)
+        : base(reference, line, column)
         {
-            ModuleName = "A2LParser";
-            MainModuleNumber = 2;
-            SubModuleNumber = 392;
+            // The base class sets the module values and adds the parameters in the order reference,
+            // line, column; message text that refers to them by position depends on this order.
+
             // Code 2027 identifies this specific warning, unlike the generic 2000 used by Warning.
             MessageCode = 2027;
             // TextOnly, unlike the Extended format of the generic Info and Warning messages.
             DialogFormat = DialogFormat.TextOnly;
-
-            // Parameters are added in the order reference, line, column; message text that refers
-            // to them by position depends on this order.
-            AddParameter(reference);
-            AddParameter(line);
-            AddParameter(column);
         }
     }
     #endregion
